The bool-returning handler fields on the form events sink do not work well when more than one handler shares them. Combining handlers on submit, for example, returns only the last one's answer, so a validation handler that returns false is silently overruled by a later handler that returns true. Please give callers a way to add and remove handlers on any of these fields so that every handler still runs and a single false makes the whole answer false. Writing the fields directly, including with += and -=, must keep behaving exactly as it does today.

The sink exposes each event as a public delegate field, and the ones that can answer are typed Func<bool>. Nothing stops a caller from combining handlers with +=, and the comment on the submit and reset fields already admits the consequence: when several are combined, only the last one's answer is returned. That is ordinary multicast behaviour in .NET, where every delegate runs and all results but the final one are discarded.

For an Action this costs nothing, because there is no result to lose. For a bool answer it matters. Submit is the clearest case: independent pieces of code may each want to check the form, and one objection ought to be enough. Today the outcome depends on who subscribed last, which neither of the two handlers can see or control.

Take two handlers on m_onsubmitDelegate, the first returning false and the second returning true. Combined with +=, invoking the field runs both and returns true, so the refusal is gone. Subscribed in the opposite order, the same two return false. With the new methods both orders return false, and two handlers that both return true still return true.

The sink invokes these fields itself, with calls such as this.m_onclickDelegate() whose result feeds a && expression, probably behind a null check. So the fix has to live inside the delegate stored in the field: the field keeps its name and its Func<bool> type, and what it holds does the combining. That way the invoking code needs no change, and neither does anyone who assigns a single lambda.

I considered turning the fields into properties or events with custom accessors. That would change what += means for existing callers, and it would break any code that passes a field by ref. A wrapper per event would be safe but would repeat the same body for every bool field. Two static methods taking the field by ref cover all of them, submit, reset, click and the rest, and the Func<bool> parameter type means an Action field cannot be passed by mistake. I call them AddAnswer and RemoveAnswer.

Behind them sits a small private class that holds the handlers as an ordinary multicast delegate. Its Ask method walks the invocation list and returns true only if every handler did. I deliberately do not stop at the first false. Multicast invocation runs everybody today, and a later handler may have work to do whatever an earlier one answered, so a short circuit would swap one surprise for another. An exception from a handler still propagates and ends the walk, as it does with a plain multicast call.

Mixing the two styles needs care. If a field already holds handlers put there with +=, AddAnswer has to take them in rather than replace them. If someone uses += after AddAnswer, the field holds the group followed by a loose handler. So I read the field by going through its invocation list, opening up any entry whose target is a group and keeping every other entry as it is. Checking only the Target of the whole delegate would be wrong, since for a multicast delegate that is the last entry's target, and the earlier handlers could be dropped.

Until the next AddAnswer, a handler added by a later += still has the final word, because the field is then a plain multicast delegate again. I cannot prevent that without altering +=, so the documentation says it. Likewise a plain -= cannot find a handler that sits inside a group, which is why removal needs its own method and cannot be left to the operator.

Removal follows delegate rules: the last matching occurrence goes, and a handler that is not there removes nothing. When the last handler leaves, the field has to return to null and not to an empty group, because null is what an unwritten field holds and what the invoking code probably tests for. One consequence deserves a sentence in the comment: using RemoveAnswer on a field filled with += leaves the remaining handlers in a group, so from then on they answer together. Adding a null handler changes nothing in the list, and on an empty field it leaves null.

Several comments need to follow. The header says handlers are set by writing the fields directly, which will no longer be the only way, and the remark about the last answer winning must be tied to +=. The note on m_onbeforeeditfocusDelegate can usefully say that it has no answer to combine, since its name resembles the before events that do return bool.

Tests should pin down false then true and true then false, both giving false, with each handler run exactly once and in order. They should also cover two true answers giving true, a += handler followed by AddAnswer, an AddAnswer followed by += and another AddAnswer, and removal of the only handler leaving null. One more check should confirm that a field filled purely with += still returns its last handler's answer.

@@ -1,14 +1,16 @@
 /*
  * Holds one instance's cookie and a delegate per event, where no handler takes an argument: each
  * field is either a Func<bool> or an Action. Handlers are set by writing the public fields
- * directly, and a field not yet written holds null. A Func<bool> field lets its handler return a
- * bool to the invoker, while an Action field returns nothing.
+ * directly or, for a Func<bool> field, through AddAnswer. A field not yet written holds null. A
+ * Func<bool> field lets its handler return a bool to the invoker, while an Action field returns
+ * nothing.
  */
 using System;
 
 namespace mshtml
 {
-    // The handler fields of the sink: the connection point's cookie and one handler per event.
+    // The handler fields of the sink: the connection point's cookie and one handler per event,
+    // with the methods that let several handlers answer together through one bool field.
     public sealed partial class HTMLFormElementEvents_SinkHelper
     {
         /// <summary>
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// These parameterless shapes differ from the IHTMLEventObj shapes of the Events2 sink
-        /// helpers. A lambda written for one of those fields will not compile here.
+        /// helpers. A lambda written for one of those fields will not compile here. Any field that
+        /// returns bool can be passed to AddAnswer and RemoveAnswer.
         /// </summary>
         public Func<bool> m_onhelpDelegate;
         public Func<bool> m_onclickDelegate;
@@ -68,7 +71,7 @@
         public Action m_onreadystatechangeDelegate;
         /// <summary>
         /// Unlike the Events2 sink helpers above, this list includes m_onbeforeeditfocusDelegate,
-        /// an Action.
+        /// an Action. It has no answer to combine, so += is all that several handlers need.
         /// </summary>
         public Action m_onbeforeeditfocusDelegate;
         public Action m_onlayoutcompleteDelegate;
@@ -95,9 +98,72 @@
         public Action m_onfocusoutDelegate;
         /// <summary>
         /// The two form fields, submit and reset, both return bool. When several handlers are
-        /// combined, only the last one's answer is returned.
+        /// combined with +=, only the last one's answer is returned. With AddAnswer, one false is
+        /// enough to make the answer false.
         /// </summary>
         public Func<bool> m_onsubmitDelegate;
         public Func<bool> m_onresetDelegate;
+
+        /// <summary>
+        /// Adds a handler to a field that returns bool. All handlers in the field, including any
+        /// put there with +=, then run in order, and the answer is true only if each returns true.
+        /// A handler added later with += has the final word until the next AddAnswer.
+        /// </summary>
+        public static void AddAnswer(ref Func<bool> field, Func<bool> handler)
+        {
+            field = Group(HandlersIn(field) + handler);
+        }
+
+        /// <summary>
+        /// Removes a handler from a field that returns bool; -= does not find one that AddAnswer
+        /// has grouped. The handlers that remain answer together, and with none left the field
+        /// is null.
+        /// </summary>
+        public static void RemoveAnswer(ref Func<bool> field, Func<bool> handler)
+        {
+            field = Group(HandlersIn(field) - handler);
+        }
+
+        private static Func<bool> Group(Func<bool> handlers)
+        {
+            if (handlers == null)
+                return null;
+            return new AnswerGroup(handlers).Ask;
+        }
+
+        // Lists the handlers of a field one by one, opening up any group found among them.
+        private static Func<bool> HandlersIn(Func<bool> field)
+        {
+            Func<bool> handlers = null;
+            if (field != null)
+            {
+                foreach (Func<bool> entry in field.GetInvocationList())
+                {
+                    AnswerGroup group = entry.Target as AnswerGroup;
+                    handlers += group != null ? group.Handlers : entry;
+                }
+            }
+            return handlers;
+        }
+
+        // The handlers that answer together through one field.
+        private sealed class AnswerGroup
+        {
+            internal readonly Func<bool> Handlers;
+
+            internal AnswerGroup(Func<bool> handlers)
+            {
+                Handlers = handlers;
+            }
+
+            // Runs every handler, even after one has returned false.
+            internal bool Ask()
+            {
+                bool answer = true;
+                foreach (Func<bool> handler in Handlers.GetInvocationList())
+                    answer &= handler();
+                return answer;
+            }
+        }
     }
 }
